The options loader in SaveOptions repeats itself heavily. The three Shadows branches are near copies of each other. Each does the same six assignments with only the true/false pattern shifted, and each reads the same PlayerPrefs key again. Sensitivity and battery energy are each read from PlayerPrefs twice. The Pomexi toggle is mapped through an if/else on both load and save.

Tidy this so each level's visible button and flag follow from one place and every preference is read once. The load and save behaviour must stay exactly the same, including the fallbacks for unset or out-of-range values.

Start restores four settings in a row. Sensitivity is restored by reading the "Sense" float. If it is non-zero it goes into the Slider, otherwise the slider gets 1000f. The float is fetched twice: once for the test and once for the assignment. Battery energy works the same way, with "Batarejka" read once for the non-zero check and again for the assignment to Energy on the Batarejki component. Neither double read is wrong, but it is noise, and it makes the reader check that both calls use the same key.

The real duplication is in the Shadows handling. There are three separate ifs on PlayerPrefs.GetInt ("Shadows") for 1, 2 and 3. Each calls SetActive on Buttonlow, ButtonMedium and ButtonHigh and then sets Low, Medium and High on the VklVyklFonarik component. The three blocks differ only in which of the three positions is true. Each also fetches the component anew for every flag, so it calls GetComponent three times per block. A future fourth level or a renamed flag would have to be mirrored by hand in every block, which is where copy-paste mistakes usually creep in.

I want one helper that takes the level and sets each button and flag to "level equals its own number". Buttonlow becomes active exactly when level == 1, ButtonMedium when level == 2, ButtonHigh when level == 3, and the flags follow the same comparisons. Start reads the Shadows int once into a local and calls the helper only when the value lies between 1 and 3 inclusive. This keeps the documented rule that any other value leaves the buttons and flags in their scene state. I fetch the VklVyklFonarik component once inside the helper. I also keep the original order: the three SetActive calls first, then Low, Medium, High.

I considered a switch on the level inside Start, or an array of buttons indexed by level. A switch would still spell out the same three-by-six grid of true/false, so it removes nothing. An array would need new serialized fields or setup code and would move the ordering into the inspector, which changes how the scene is wired. The comparison form keeps the existing public fields untouched and is short enough to read at a glance.

The Pomexi toggle uses if/else on both sides, assigning true or false literals and storing 0 or 1. On load, the toggle can simply be assigned PlayerPrefs.GetInt ("Pomexi") == 0. On quit, the stored value becomes isOn ? 0 : 1. The inverted storage convention is part of the saved data, so it has to stay exactly as it is. The existing comment about the inverse mapping stays true and moves next to the single SetInt call. The "toggle starts on when the key is unset" comment also remains accurate, because an unset key still reads as 0.

For sensitivity and battery I read the value into a local float once and use it for both the test and the assignment. The comparisons stay as they are: != 0 for both. So a stored 0 still falls back to 1000f for the slider and still leaves Energy untouched. The keys, the types (SetFloat/GetFloat, SetInt/GetInt) and the write order in OnApplicationQuit stay the same: Sense, then Pomexi, then Batarejka. Saved games from before the change load identically.

Two examples. With Shadows stored as 2, the present code skips the first if, runs the second block and skips the third. The result is Buttonlow inactive, ButtonMedium active, ButtonHigh inactive, Low false, Medium true, High false. The new code reads 2, passes the range check and calls the helper with 2. The comparisons give false, true, false for the buttons and false, true, false for the flags, which is the same state. With Shadows unset, GetInt returns 0. Today none of the three ifs match and nothing changes. Under the new lines 0 fails the range check, so the helper is never called and the scene state again stands. The same holds for 4 or any negative value.

Edge cases I want to keep in mind: if the VklVyklFonarik component were missing, the old code would throw on the first flag assignment, after the buttons had already been toggled. The new helper also toggles the buttons first and then throws when it touches the null component, so the failure point is equivalent. For Pomexi, any non-zero stored value, not just 1, still turns the toggle off, because the test is == 0 in both versions.

The class keeps its name, public fields and both Unity message methods. Existing test helpers that create a SaveOptions through Add therefore keep working. A test should pin down the helper's behaviour for each of 1, 2 and 3, checking all three buttons and all three flags. It should check that 0 and 4 leave pre-set values alone. It should also round-trip Pomexi: toggle on is saved as 0 and a stored 0 loads as on. Finally it should check that a stored sensitivity of 0 still yields 1000 on the slider.

@@ -20,49 +20,38 @@
 
 		// A stored 0, which is also what an unset key returns, falls back to 1000. A sensitivity
 		// of exactly 0 therefore can never be restored.
-		if (PlayerPrefs.GetFloat("Sense") != 0) { // функция позволяет сохранять чувствительность
-			Senset.GetComponent<Slider> ().value = PlayerPrefs.GetFloat ("Sense");
+		float sense = PlayerPrefs.GetFloat ("Sense");
+		if (sense != 0) { // функция позволяет сохранять чувствительность
+			Senset.GetComponent<Slider> ().value = sense;
 		} else
 			Senset.GetComponent<Slider> ().value = 1000f;
 
 		// Shadows values other than 1, 2 or 3 leave the buttons and flags in their scene state.
-		if (PlayerPrefs.GetInt ("Shadows") == 1) {     // идет проверка, какое качество тени стоит и проверяем какая кнопка нажата
-			Buttonlow.SetActive (true);
-			ButtonMedium.SetActive (false);
-			ButtonHigh.SetActive (false);
-			Fonarik.GetComponent<VklVyklFonarik>().Low = true;
-			Fonarik.GetComponent<VklVyklFonarik>().Medium = false;
-			Fonarik.GetComponent<VklVyklFonarik>().High = false;
-		}
-		
-		if (PlayerPrefs.GetInt ("Shadows") == 2) {	
-			Buttonlow.SetActive (false);		
-			ButtonMedium.SetActive (true);
-			ButtonHigh.SetActive (false);
-			Fonarik.GetComponent<VklVyklFonarik>().Low = false;
-			Fonarik.GetComponent<VklVyklFonarik>().Medium = true;
-			Fonarik.GetComponent<VklVyklFonarik>().High = false;
-		}
-
-		if (PlayerPrefs.GetInt ("Shadows") == 3) {
-			Buttonlow.SetActive (false);
-			ButtonMedium.SetActive (false);
-			ButtonHigh.SetActive (true);
-			Fonarik.GetComponent<VklVyklFonarik>().Low = false;
-			Fonarik.GetComponent<VklVyklFonarik>().Medium = false;
-			Fonarik.GetComponent<VklVyklFonarik>().High = true;
+		int shadows = PlayerPrefs.GetInt ("Shadows");
+		if (shadows >= 1 && shadows <= 3) {     // идет проверка, какое качество тени стоит и проверяем какая кнопка нажата
+			ApplyShadows (shadows);
 		}
 
 		// An unset Pomexi key reads as 0, so the toggle starts on.
-		if (PlayerPrefs.GetInt("Pomexi") == 0) {     // идет проверка включена ли кнопка помех
-			ButtonPomexi.GetComponent<Toggle> ().isOn = true;
-		} else
-			ButtonPomexi.GetComponent<Toggle> ().isOn = false;
+		ButtonPomexi.GetComponent<Toggle> ().isOn = PlayerPrefs.GetInt ("Pomexi") == 0;     // идет проверка включена ли кнопка помех
 
 		// A saved energy of 0 counts as no save and leaves Energy at its scene value.
-		if (PlayerPrefs.GetFloat ("Batarejka") != 0) {     // функция позволяет сохранять Батарейки
-			Batarejka.GetComponent<Batarejki> ().Energy = PlayerPrefs.GetFloat ("Batarejka");
+		float energy = PlayerPrefs.GetFloat ("Batarejka");
+		if (energy != 0) {     // функция позволяет сохранять Батарейки
+			Batarejka.GetComponent<Batarejki> ().Energy = energy;
 		}
+	}
+
+	// Shows only the button for the given shadow level (1 = Low, 2 = Medium, 3 = High)
+	// and sets the matching flag on VklVyklFonarik, clearing the other two.
+	void ApplyShadows (int level) {
+		Buttonlow.SetActive (level == 1);
+		ButtonMedium.SetActive (level == 2);
+		ButtonHigh.SetActive (level == 3);
+		VklVyklFonarik fonarik = Fonarik.GetComponent<VklVyklFonarik> ();
+		fonarik.Low = level == 1;
+		fonarik.Medium = level == 2;
+		fonarik.High = level == 3;
 	}
 
 	/// <summary>
@@ -74,11 +63,8 @@
 
 
 
-		if (ButtonPomexi.GetComponent<Toggle> ().isOn == true) {            // при выходе проверяем кнопку помех
-			// This is the inverse of the mapping read in Start: toggle on is stored as 0.
-			PlayerPrefs.SetInt("Pomexi",0);
-		} else
-			PlayerPrefs.SetInt("Pomexi",1);
+		// This is the inverse of the mapping read in Start: toggle on is stored as 0.
+		PlayerPrefs.SetInt ("Pomexi", ButtonPomexi.GetComponent<Toggle> ().isOn ? 0 : 1);            // при выходе проверяем кнопку помех
 
 
 		PlayerPrefs.SetFloat("Batarejka",Batarejka.GetComponent<Batarejki>().Energy);
